The gamepad and keyboard UI components can only fire their event while the owner is already Highlighted. Nothing in them ever sets that state, so in practice they only work while the mouse is hovering the button. That rules out real shortcuts such as Escape for a Back button or Start for Continue. Each component also listens to a single key or button, so accepting Enter or Space means attaching two components to one entity. I want these components to optionally work as shortcuts whenever the owner is usable, and to accept several keys or buttons. Existing constructions must behave exactly as they do today.

Today `EventOnButtonPressComponent` and `EventOnKeyPressComponent` share the same gate in `HandleInput`. They test `UiState.Highlighted == EntityOwner.UiState` and then one new press of a single stored `button` or `key`. If both hold, they call `EntityOwner.OnEvent(eventName)` and return true. Their own summaries admit the class never sets Highlighted. Apart from these two components, the only thing that sets it is the mouse component, when the scaled cursor is inside `screenBounds()`. So a keyboard or gamepad press only counts while the mouse happens to rest on the button. That is useful as "confirm the hovered item", but it cannot express a shortcut that works regardless of where the cursor is.

The single-input limit is the second part of the same gap. To let Enter or Space select a button, a caller has to attach two `EventOnKeyPressComponent` instances. Each constructor resets `UiState` to Unhighlighted, and each `Update` recolours the owner. Both components also share the name `ComponentCommonNames.UIkey`, which the component container probably uses as a key. That makes stacking two of them on one entity doubtful at best. One component that watches several inputs is the natural fix.

My plan is to give both components an activation mode chosen at construction. The first mode is "while highlighted", which is today's behaviour. The second is "while enabled": the event fires whenever the owner is neither Disabled nor Selected. I take that definition from the mouse component, which ignores the mouse entirely when the owner is Selected or Disabled. A shortcut that fired on a disabled button, or fired again on one already selected, would contradict that rule. Reusing the same pair of excluded states keeps the three components consistent.

I put the rule in one small internal static helper that takes the mode and the current `UiState` and answers whether activation is allowed. Both components call it. The alternative that the code suggests is to copy the condition into each `HandleInput`, as it is copied now. But the rule now has two branches and must stay identical for keyboard and gamepad. One helper keeps them from drifting apart. The mode itself becomes a public enum in the namespace, since callers have to pass it. I name it `UIActivationMode` rather than something generic, to lower the chance of clashing with another type in `_Core`.

Construction must stay compatible. EntityFactory builds these components as `new EventOnButtonPressComponent(entity, button, Event.OnSelected)` and `new EventOnKeyPressComponent(entity, key, Event.OnSelected)`. Those three-argument constructors stay, with the same parameter order. They chain to a new constructor with the highlighted mode and a one-element input list. The new constructor takes the owner, the event, the mode and then a `params` array of `Buttons` or `Keys`.

Putting the event and mode before the params array is deliberate. It lets the inputs trail naturally, for example `(entity, Event.OnSelected, UIActivationMode.WhileEnabled, Keys.Enter, Keys.Space)`. It also means the new signature can never be confused with the old one. The old one has the input type in second position and the event in third. The new one has `Event` second and the mode third. No call that compiles today can bind to the new overload.

The new constructor rejects a null or empty input array with an `ArgumentException`. A component with nothing to listen to could never fire, and that is almost certainly a construction mistake better caught immediately. `System` is already imported, so the exception needs no new import. I also clone the array before storing it. Otherwise a caller that builds an array, passes it in and then reuses it would silently change which keys the component answers to.

The `UiState` reset in the constructor stays where it is, after the fields are assigned. The comment saying that attaching the component overwrites an earlier state remains true. I leave that behaviour alone on purpose: callers may rely on a freshly built entity starting out Unhighlighted, and this change is about activation, not initial state.

`HandleInput` becomes an early return when the helper refuses activation, followed by a loop over the stored inputs. The first one that reports `IsNewButtonPress` or `IsNewKeyPress` raises `eventName` once and returns true. If none does, the method returns false. So pressing Enter and Space in the same frame raises the event once, not twice. That matches what the single-input version did and what the mouse component does with one click. The return value keeps its meaning as the header comment states it: true only when the chosen event was raised.

Take a concrete case. A key component is built the old way with `Keys.Enter` and `Event.OnSelected`, and the owner is Unhighlighted because the cursor is elsewhere. Under the present lines, `HandleInput` returns false with no event when Enter is newly pressed. Under the new lines the mode is WhileHighlighted, the helper refuses, and the result is the same: false, no event.

Now a component built with WhileEnabled and `Keys.Escape`, on a Back button whose owner is Unhighlighted. A new Escape press makes the helper allow activation, because Unhighlighted is neither Disabled nor Selected. The loop finds the press, calls `EntityOwner.OnEvent` with the chosen event, and returns true. If the same owner were Disabled, the helper would refuse and the press would be ignored. If some handler of that event set the owner to Selected, later Escape presses would also be ignored until something reset the state.

A few other things must change so the surrounding text stays accurate. The file header claims that both keyboard and gamepad components raise their event only while the owner is already highlighted. That becomes the default rather than the rule, so the header has to describe the two modes. The two class summaries say the event is raised only while Highlighted. They need to say that this is the default, that WhileEnabled lifts it, and that the class still never sets Highlighted itself. The field `button` becomes an array named `buttons`, and `key` becomes `keys`. Both are private, so nothing outside the class can depend on them. Each class also gains a private readonly mode field.

Tests should pin several things down. The three-argument constructors must still fire only while Highlighted, and must still leave `UiState` at Unhighlighted after construction. WhileEnabled must fire from both Unhighlighted and Highlighted, and must refuse from Disabled and Selected. With two keys registered, either one must fire the event, and both pressed in the same pass must fire it exactly once. An empty or null input array must throw at construction. Mutating the caller's array after construction must not change which inputs are watched. The same cases apply to the gamepad component with `Buttons`.

The mouse component does not change. Its highlight and selection behaviour is a separate concern. Because the highlighted mode is still the default for the old constructors, a button that combines mouse hover with an Enter confirm keeps working exactly as before.

@@ -2,7 +2,9 @@
  * Three input components that turn player input into events on their owner entity. The mouse
  * component tracks hover and click: it sets the owner's UI state to highlighted or unhighlighted
  * and raises OnMouseOver or OnSelected. The gamepad and keyboard components raise a chosen event
- * only while the owner is already highlighted. Each one recolours the owner from its UI state on
+ * when any of their buttons or keys is newly pressed. By default they do so only while the owner
+ * is already highlighted; in the WhileEnabled mode they act as shortcuts and fire whenever the
+ * owner is neither disabled nor selected. Each one recolours the owner from its UI state on
  * every update, and HandleInput returns true only when it has raised a selection or its chosen
  * event.
  */
@@ -12,6 +14,33 @@
 
 namespace _Core
 {
+    /// <summary>
+    /// Decides when the gamepad and keyboard components are allowed to raise their event.
+    /// </summary>
+    public enum UIActivationMode
+    {
+        /// <summary>Only while the owner is Highlighted, for example by the mouse component.</summary>
+        WhileHighlighted,
+
+        /// <summary>Whenever the owner is neither Disabled nor Selected, like a shortcut.</summary>
+        WhileEnabled
+    }
+
+    internal static class UIActivation
+    {
+        // WhileEnabled excludes the same states that the mouse component ignores, so shortcuts
+        // never fire on disabled owners or on owners that are already selected.
+        internal static bool Allows(UIActivationMode mode, UiState state)
+        {
+            if (mode == UIActivationMode.WhileHighlighted)
+            {
+                return state == UiState.Highlighted;
+            }
+
+            return state != UiState.Disabled && state != UiState.Selected;
+        }
+    }
+
     public class UIButtonControlledByMouseComponent : Component, IUpdateable, iInputHandler
     {
         public override string name()
@@ -68,12 +97,15 @@
     }
 
     /// <summary>
-    /// Raises its event on a new gamepad button press, but only while the owner is Highlighted;
-    /// this class never sets that state itself, so some other code must set it.
+    /// Raises its event on a new press of any of its gamepad buttons. By default this happens only
+    /// while the owner is Highlighted; this class never sets that state itself, so some other code
+    /// must set it. With UIActivationMode.WhileEnabled it fires whenever the owner is neither
+    /// Disabled nor Selected.
     /// </summary>
     public class EventOnButtonPressComponent : Component, IUpdateable, iInputHandler
     {
-        private readonly Buttons button;
+        private readonly Buttons[] buttons;
+        private readonly UIActivationMode activationMode;
         private readonly Event eventName;
 
         public override string name()
@@ -82,10 +114,24 @@
         }
 
         public EventOnButtonPressComponent(Entity _EntityOwner, Buttons _button, Event _eventName)
+            : this(_EntityOwner, _eventName, UIActivationMode.WhileHighlighted, _button)
+        {
+        }
+
+        /// <summary>
+        /// Raises the event on a new press of any of the given buttons, when the mode allows it.
+        /// </summary>
+        public EventOnButtonPressComponent(Entity _EntityOwner, Event _eventName, UIActivationMode _activationMode, params Buttons[] _buttons)
             : base(_EntityOwner)
         {
-            button = _button;
+            if (_buttons == null || _buttons.Length == 0)
+            {
+                throw new ArgumentException("At least one button is required.", "_buttons");
+            }
+
+            buttons = (Buttons[])_buttons.Clone();
             eventName = _eventName;
+            activationMode = _activationMode;
             // The constructor resets UiState, so attaching this component overwrites any state
             // another component set earlier.
             EntityOwner.UiState = UiState.Unhighlighted;
@@ -98,10 +144,19 @@
 
         public bool HandleInput(InputState input)
         {
-            if ((UiState.Highlighted == EntityOwner.UiState) && (input.IsNewButtonPress(button)))
-            {
-                EntityOwner.OnEvent(eventName);
-                return true;
+            if (!UIActivation.Allows(activationMode, EntityOwner.UiState))
+            {
+                return false;
+            }
+
+            // Several buttons pressed in the same pass still raise the event only once.
+            foreach (Buttons candidate in buttons)
+            {
+                if (input.IsNewButtonPress(candidate))
+                {
+                    EntityOwner.OnEvent(eventName);
+                    return true;
+                }
             }
 
             return false;
@@ -109,12 +164,15 @@
     }
 
     /// <summary>
-    /// Keyboard counterpart of the gamepad component, with the same requirement that the owner be
-    /// Highlighted, which this class also never sets.
+    /// Keyboard counterpart of the gamepad component. By default it has the same requirement that
+    /// the owner be Highlighted, which this class also never sets; with
+    /// UIActivationMode.WhileEnabled its keys work as shortcuts while the owner is neither Disabled
+    /// nor Selected.
     /// </summary>
     public class EventOnKeyPressComponent : Component, IUpdateable, iInputHandler
     {
-        private readonly Keys key;
+        private readonly Keys[] keys;
+        private readonly UIActivationMode activationMode;
         private readonly Event eventName;
 
         public override string name()
@@ -123,10 +181,24 @@
         }
 
         public EventOnKeyPressComponent(Entity _EntityOwner, Keys _key, Event _eventName)
+            : this(_EntityOwner, _eventName, UIActivationMode.WhileHighlighted, _key)
+        {
+        }
+
+        /// <summary>
+        /// Raises the event on a new press of any of the given keys, when the mode allows it.
+        /// </summary>
+        public EventOnKeyPressComponent(Entity _EntityOwner, Event _eventName, UIActivationMode _activationMode, params Keys[] _keys)
             : base(_EntityOwner)
         {
-            key = _key;
+            if (_keys == null || _keys.Length == 0)
+            {
+                throw new ArgumentException("At least one key is required.", "_keys");
+            }
+
+            keys = (Keys[])_keys.Clone();
             eventName = _eventName;
+            activationMode = _activationMode;
             EntityOwner.UiState = UiState.Unhighlighted;
         }
 
@@ -137,10 +209,19 @@
 
         public bool HandleInput(InputState input)
         {
-            if ((UiState.Highlighted == EntityOwner.UiState) && (input.IsNewKeyPress(key)))
-            {
-                EntityOwner.OnEvent(eventName);
-                return true;
+            if (!UIActivation.Allows(activationMode, EntityOwner.UiState))
+            {
+                return false;
+            }
+
+            // Several keys pressed in the same pass still raise the event only once.
+            foreach (Keys candidate in keys)
+            {
+                if (input.IsNewKeyPress(candidate))
+                {
+                    EntityOwner.OnEvent(eventName);
+                    return true;
+                }
             }
 
             return false;
